Inbox rows fall out of step with whether a gift can be sent. A wish row re-evaluates its buttons only every five seconds. After the last gift goes out elsewhere, it can therefore still offer to send one, and clicking it does nothing at all. It can also keep counting down after the wait is over. Gift rows are never re-evaluated while they stay on screen. Both kinds of row should follow a change within about half a second, and a click on an outdated send button should correct the row. Labels, callbacks and the five-second countdown pace should stay as they are.

The trouble starts in Update. It acts only when the item is in the Wish state and Time.time has passed mNextUpdateTime, and then it sets the next moment five seconds ahead and calls RefreshButtons. That pace suits a countdown text, which only has to look roughly current. It does not suit the question of whether a gift can be sent, because that answer flips at one instant and changes what the green button means.

The click handler does not trust the label. For a Wish item it fetches the friend info again, checks that TotalGiftsRemaining is above zero and that CanSendFreeGiftByTime is true, and sends only if both hold. This is sound, but there is no else branch. When the button offers a gift that can no longer be sent, the click is swallowed and the row stays exactly as misleading as before.

A concrete case: a wish row refreshes at Time.time 12.3 with one gift left and the friend's cooldown over, so it shows "send_back_1" and the next refresh comes after 17.3. At 13.0 the last gift is used somewhere else. Under the present lines a click at 14.0 finds no gifts and does nothing, and the label keeps its promise for another three seconds or so. With the new behaviour the row notices shortly after 13.0, at worst about half a second later, and switches to the countdown text and the timeout width. A click that beats the check triggers the same correction.

The opposite direction is wrong too. Suppose the same row shows a countdown at 12.3 because the friend's cooldown is still running, and that cooldown ends at 13.0. Until after 17.3 the label still says to wait, yet a click at 14.0 sends the gift, since the handler evaluates afresh. The player has no reason to try it. With the half-second check the label becomes "send_back_1" by roughly 13.5, so the text and the click agree again.

Gift rows have a related gap. Update ignores them completely, so their buttons keep whatever the last refresh decided. The blue button probably offers accepting and sending back in one step, and that depends on CanSendGiftToSender, which by its name answers the same question for the sender. If the answer changes while the row sits there, nothing in Update picks it up. I want both kinds of row to go through the same check.

The simplest remedy would be to cut UpdateInterval from five seconds to half a second. I decide against it because it would run the label formatting, the hint handling and the layout reposition ten times as often for every wish row, nearly always for no change, and it would still leave Gift rows out. Asking a yes or no question twice a second and refreshing only when the answer differs from what is on display costs much less.

So I give the question one home, CanSendNow, and remember its last displayed answer in mShownCanSend. RefreshButtons records the answer just before the individual buttons are filled in, which means the remembered value always belongs to what the player sees, whether the refresh came from Update, from a click or from a new item. Update then compares a fresh answer with the remembered one.

CanSendNow hands Gift items to CanSendGiftToSender and answers Wish items itself, using Locator.Player as the present green button code does. Every other state gets false without going near the item's group. I keep that order deliberately: an invite row may have no usable group data, and asking the gift check about it could introduce a failure where there is none now.

For Wish items the order of conditions matters as well. A missing sender, an already sent wish or an empty gift count all return false before the friend info is looked up. Today RefreshGreenButton copes with a wish that has no sender by showing "accept", but the click handler goes straight to Item.Sender.UserId and would throw. With the shared check that click is simply ignored apart from a refresh, and the label stays "accept".

RefreshGreenButton also gets simpler. Today it builds the countdown text in two nearly identical branches, each setting the width and the localize flag. I move the choice of time into GetCountdownLabel: with gifts left it counts to the friend's next gift, otherwise to the player's next free gift, just as now. The width and the localize argument then follow from a single showCountdown value. When a wish is already sent the button is hidden, so I skip the countdown there; the hidden sprite takes the normal width, which should not matter as long as the layout ignores inactive buttons, and that is worth a look in the scene.

Scheduling moves into RefreshButtons too. At present only Update pushes mNextUpdateTime forward, so a row refreshed through SetItem can be refreshed again on the very next frame. Setting it inside RefreshButtons makes five seconds count from the last refresh of any origin. I set it before anything that could fail, so a failing wish row is not retried every frame on the countdown path; the present code has the same protection by assigning the time first.

The success path of the click stays in its current order: the item is marked as sent, Refresh runs, and only then OnSendGiftForWish is raised. Since the mark is set before the refresh, mShownCanSend becomes false at once and the following checks see no difference. If a listener clears WishedGiftSent again, for instance after a failed send, the row would pick that up by itself provided the gift can still go out.

One thing a caller could notice is that a Gift row which remains on screen after its gift has been returned now gets its buttons refreshed soon afterwards, so the send-back option probably disappears. That seems right to me. What still has to be checked is whether items can lose their group while a row is still bound to them, because Gift rows now ask about sending periodically rather than only when they are refreshed.

A test should drive the clock and the player model. It should pin down that a wish row goes from "send_back_1" to the countdown within half a second of the count reaching zero, and back when sending becomes possible; that clicking an outdated offer raises no callback but corrects the label; that a valid click raises OnSendGiftForWish exactly once; that a Gift row is refreshed when its answer flips; and that an unchanged wish row still renews its countdown only every five seconds.

@@ -4,7 +4,8 @@
  * and the green, red and blue buttons for that state. Awake maps the button clicks to handlers
  * that choose one of the public Action callbacks by State. Refresh does nothing until Start has
  * run, and Start re-runs it when an item was set earlier. For Wish items, Update refreshes the
- * buttons again every few seconds so the countdown labels stay current.
+ * buttons again every few seconds so the countdown labels stay current. For Wish and Gift items
+ * it also refreshes them soon after sending a gift becomes possible or stops being possible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// </summary>
 	private const float UpdateInterval = 5f;
 
+	/// <summary>
+	/// Seconds between checks in Update of whether a gift can be sent from a Wish or Gift row.
+	/// </summary>
+	private const float SendCheckInterval = 0.5f;
+
 	[SerializeField]
 	private Layout buttonsLayout;
 
@@ -71,10 +77,20 @@
 	private bool mStarted;
 
 	/// <summary>
-	/// Holds the Time.time after which Update may refresh the Wish buttons again; it starts at
-	/// zero, so the first qualifying frame refreshes.
+	/// Holds the Time.time after which Update refreshes the Wish countdown again; every call of
+	/// RefreshButtons moves it forward.
 	/// </summary>
 	private float mNextUpdateTime;
+
+	/// <summary>
+	/// Holds the Time.time after which Update may compare CanSendNow with mShownCanSend again.
+	/// </summary>
+	private float mNextSendCheckTime;
+
+	/// <summary>
+	/// The CanSendNow result that the buttons currently reflect.
+	/// </summary>
+	private bool mShownCanSend;
 
 	public Action<InboxData> OnInviteApply;
 
@@ -141,11 +157,20 @@
 
 	public override void Update()
 	{
+		if (this.Item == null || this.Item.State != InboxDataState.Wish && this.Item.State != InboxDataState.Gift)
+		{
+			return;
+		}
 		// Wish labels depend on gift cooldowns. For example, a refresh at Time.time 12.3 schedules
-		// the next one for 17.3.
-		if (this.Item != null && this.Item.State == InboxDataState.Wish && Time.time > this.mNextUpdateTime)
-		{
-			this.mNextUpdateTime = Time.time + UpdateInterval;
+		// the next one for 17.3, unless the row's ability to send a gift changes earlier.
+		bool refreshDue = this.Item.State == InboxDataState.Wish && Time.time > this.mNextUpdateTime;
+		if (!refreshDue && Time.time > this.mNextSendCheckTime)
+		{
+			this.mNextSendCheckTime = Time.time + SendCheckInterval;
+			refreshDue = this.CanSendNow() != this.mShownCanSend;
+		}
+		if (refreshDue)
+		{
 			this.RefreshButtons();
 		}
 	}
@@ -168,13 +193,7 @@
 			this.OnVisitFriend(this.Item);
 			break;
 		case InboxDataState.Wish:
-		{
-			// These are the same conditions under which RefreshGreenButton shows "send_back_1";
-			// otherwise the button shows a countdown, and the click is ignored.
-			FriendInfo friendInfo = Locator.Player.GetFriendInfo(this.Item.Sender.UserId);
-			bool hasGiftsLeft = Locator.Player.TotalGiftsRemaining > 0;
-			bool friendCooldownOver = friendInfo.CanSendFreeGiftByTime();
-			if (hasGiftsLeft && friendCooldownOver)
+			if (this.CanSendNow())
 			{
 				// The item is marked as sent and refreshed before the callback, so the green
 				// button hides and the blue "gift_sent" button appears at once.
@@ -182,8 +201,12 @@
 				this.Refresh();
 				this.OnSendGiftForWish(this.Item);
 			}
+			else
+			{
+				// The label may still offer a gift that can no longer be sent, so correct it.
+				this.RefreshButtons();
+			}
 			break;
-		}
 		}
 	}
 
@@ -286,56 +309,64 @@
 
 	private void RefreshButtons()
 	{
+		this.mNextUpdateTime = Time.time + UpdateInterval;
+		this.mShownCanSend = this.CanSendNow();
 		this.RefreshGreenButton();
 		this.RefreshRedButton();
 		this.RefreshBlueButton();
 		this.RepositionButtons();
 	}
 
+	/// <summary>
+	/// Whether a gift can go to the sender right now: the wished gift for a Wish row, a return
+	/// gift for a Gift row. Always false in other states.
+	/// </summary>
+	private bool CanSendNow()
+	{
+		if (this.Item.State == InboxDataState.Gift)
+		{
+			return this.CanSendGiftToSender();
+		}
+		if (this.Item.State != InboxDataState.Wish || this.Item.Sender == null || this.Item.WishedGiftSent)
+		{
+			return false;
+		}
+		return Locator.Player.TotalGiftsRemaining > 0 && Locator.Player.GetFriendInfo(this.Item.Sender.UserId).CanSendFreeGiftByTime();
+	}
+
+	private string GetCountdownLabel()
+	{
+		// If the player has no gifts left, the label counts down to the next free gift; otherwise
+		// the friend's cooldown is running, and it counts down to that.
+		string timeLeft;
+		if (Locator.Player.TotalGiftsRemaining > 0)
+		{
+			timeLeft = ToolHelper.StringifyTime(Locator.Player.GetFriendInfo(this.Item.Sender.UserId).TimeTillNextGift());
+		}
+		else
+		{
+			timeLeft = ToolHelper.StringifyTime(Locator.Player.TimeTillNextFreeGift);
+		}
+		return string.Format(Locale.Instance.GetString("send_gifts_after_timeout"), timeLeft);
+	}
+
 	private void RefreshGreenButton()
 	{
 		bool active = true;
-		bool localize = true;
-		int buttonWidth = this.GreenButtonNormalWidth;
-		string labelKey;
-		// If the player has no gifts left, the label counts down to the next free gift; if the
-		// friend's cooldown is running, it counts down to that. Otherwise it shows "send_back_1".
-		// Formatted text is already localized, so localize is false.
+		bool showCountdown = false;
+		// NewPlayer gets "goto_friend"; every other state, including Wish with no sender, gets
+		// "accept".
+		string labelKey = (this.Item.State != InboxDataState.NewPlayer) ? "accept" : "goto_friend";
 		if (this.Item.Sender != null && this.Item.State == InboxDataState.Wish)
 		{
-			FriendInfo friendInfo = Locator.Player.GetFriendInfo(this.Item.Sender.UserId);
-			if (Locator.Player.TotalGiftsRemaining > 0)
-			{
-				if (friendInfo.CanSendFreeGiftByTime())
-				{
-					labelKey = "send_back_1";
-				}
-				else
-				{
-					string timeLeft = ToolHelper.StringifyTime(friendInfo.TimeTillNextGift());
-					labelKey = string.Format(Locale.Instance.GetString("send_gifts_after_timeout"), timeLeft);
-					buttonWidth = this.GreenButtonTimeoutWidth;
-					localize = false;
-				}
-			}
-			else
-			{
-				string timeLeft = ToolHelper.StringifyTime(Locator.Player.TimeTillNextFreeGift);
-				labelKey = string.Format(Locale.Instance.GetString("send_gifts_after_timeout"), timeLeft);
-				buttonWidth = this.GreenButtonTimeoutWidth;
-				localize = false;
-			}
-			// Once the wish gift has been sent, the green button hides whatever its label is.
+			// Once the wish gift has been sent, the green button hides and needs no countdown.
 			active = !this.Item.WishedGiftSent;
-		}
-		else
-		{
-			// NewPlayer gets "goto_friend"; every other state, including Wish with no sender, gets
-			// "accept".
-			labelKey = ((this.Item.State != InboxDataState.NewPlayer) ? "accept" : "goto_friend");
-		}
-		this.greedButton.GetComponent<UISprite>().width = buttonWidth;
-		this.SetButton(this.greedButton, active, labelKey, localize);
+			showCountdown = active && !this.mShownCanSend;
+			labelKey = showCountdown ? this.GetCountdownLabel() : "send_back_1";
+		}
+		this.greedButton.GetComponent<UISprite>().width = showCountdown ? this.GreenButtonTimeoutWidth : this.GreenButtonNormalWidth;
+		// The countdown text is already localized.
+		this.SetButton(this.greedButton, active, labelKey, !showCountdown);
 	}
 
 	private void RefreshRedButton()
